Reordering a node in the items collection currently means removing it and inserting it again. That detaches and reattaches a node that never really leaves, and asks it for a fresh value to put in Items. Callers need a way to move a node to another position, chosen either by its current index or by the node itself. The target is the index the node ends up at. The node should stay attached and keep its existing Items value, and both lists must stay aligned. A bad target must be refused before anything changes, and moving a node that isn't in the collection should simply report false.

The collection keeps two lists in step: jq holds the nodes and jp.it.Items holds the value each node gives from A(). The header comment describes the rule for mutating members: Attach for nodes coming in, Detach for nodes going out, then the same position updated in both lists. That covers arrival and departure, but a change of order is neither. A caller who wants to reorder has to express it as a departure followed by an arrival.

That detour has real costs. RemoveItemAt calls jp.Detach on the node before touching the lists, and the insert that follows attaches it again and stores the result of a new A() call in Items. What Attach and Detach do lives elsewhere, but they probably set up and tear down links between the node and its owner, so running both for a node that stays put is wasted work at best. If A() builds a new object on each call, which I would have to check, the control also ends up with a different element for the same node.

Take four nodes a, b, c, d, with a to go to index 2. Today that is RemoveItemAt(0) and then an insert at 2. The order comes out as b, c, a, d, but with one Detach, one Attach and one extra A() call along the way. With MoveItem(0, 2) the order is the same b, c, a, d in both lists, there is no Attach or Detach, and the element that sat at Items[0] is the very one that now sits at Items[2].

The target index needs a clear meaning, because removing first shifts everything after the old position. I define it as the position the node has when the move is done, so valid targets run from 0 to Count - 1. That fits the mechanics without any adjustment: after the removal the list has Count - 1 entries, and an insert accepts exactly that range. The other reading, an insertion point in the list as it was before the move, would need a correction for forward moves and is easy for callers to get wrong.

The failure case matters more than it looks. With the same four nodes, a target of 4 done as remove then insert takes a out successfully, and then the insert at 4 into a list of three fails, so a is lost. MoveItem therefore reads the node at oldIndex, which lets jq reject a bad source itself, and checks newIndex against jq.Count before either list changes. A target of 4 throws ArgumentOutOfRangeException with all four nodes still in place. When both indexes are equal and valid, it returns without touching Items, so the control sees no needless change.

I also want a form that takes the node, since a caller often holds the node and not its index. Remove already sets the convention that only the first matching position counts when a node appears more than once, so the node form looks up the first match as well. It returns false when the node is absent, and that answer comes before any check of the target. Otherwise it passes the index on and returns true, even if the node was already at the target.

Taking an entry out of both lists is now needed in two situations: with a Detach in RemoveItemAt and without one in a move. I put the paired RemoveAt calls in a small private RemoveSlot that both use, so the alignment of that step is written once. RemoveItemAt still detaches first and then removes from jq and Items in the same order. I leave the insert half inside MoveItem, because it carries over an existing value where InsertItem asks the node for one. The header comment gains a sentence saying that a move calls neither Attach nor Detach.

Tests should pin down a forward and a backward move, checking the order of both lists, the identity of the moved Items element, and that Attach and Detach are not called. They should also cover targets of -1 and Count with both lists unchanged, equal indexes, an absent node and a duplicated one. One limit remains: Items still sees a removal and then an insertion, so a control that tracks selection will probably drop it for the moved element, and that is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * A list of ListItem nodes that mirrors each edit into jp.it.Items, where it stores the node's A()
  * value at the same index. Mutating members call jp.Attach on nodes coming in and jp.Detach on
- * nodes going out, then update jq and Items at the same position. Read-only members answer from jq
- * alone. The two lists stay index-aligned only as long as both are changed through these members.
+ * nodes going out, then update jq and Items at the same position. MoveItem only changes the position
+ * of a node that stays, so it calls neither. Read-only members answer from jq alone. The two lists
+ * stay index-aligned only as long as both are changed through these members.
  */
 namespace Bindings
 {
@@ -65,6 +66,27 @@
                 this.jp.it.Items.Insert(index, ((global::Models.ITabItem)node).A());
             }
 
+            public void MoveItem(int oldIndex, int newIndex)
+            {
+                // newIndex is the position the node has once the move is done. It is checked
+                // before either list changes, as a failed insert would otherwise lose the node.
+                global::ItemLists.ListItem node = this.jq[oldIndex];
+                if (newIndex < 0 || newIndex >= this.jq.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                if (newIndex == oldIndex)
+                {
+                    return;
+                }
+                // The value already held in Items moves along with the node; A() is not called
+                // again.
+                var item = this.jp.it.Items[oldIndex];
+                this.RemoveSlot(oldIndex);
+                this.jq.Insert(newIndex, node);
+                this.jp.it.Items.Insert(newIndex, item);
+            }
+
             public override bool Remove(global::ItemLists.ListItem node)
             {
                 // Only the first matching position is removed when a node appears more than once;
@@ -78,12 +100,30 @@
                 return false;
             }
 
+            public bool MoveItem(global::ItemLists.ListItem node, int newIndex)
+            {
+                // Like Remove, this acts on the first matching position only.
+                int num = this.jq.IndexOf(node);
+                if (num >= 0)
+                {
+                    this.MoveItem(num, newIndex);
+                    return true;
+                }
+                return false;
+            }
+
             public override void RemoveItemAt(int index)
             {
                 // The node is read before removal so it can be detached while its slot still
                 // exists.
                 global::ItemLists.ListItem node = this.jq[index];
                 this.jp.Detach(node);
+                this.RemoveSlot(index);
+            }
+
+            private void RemoveSlot(int index)
+            {
+                // Takes the entry out of both lists without detaching the node.
                 this.jq.RemoveAt(index);
                 this.jp.it.Items.RemoveAt(index);
             }
